When the party enters a dungeon room, the title gives only the number of that room, and the boss room gives only a boss title. Nothing tells the player how long the level is or how far off the boss room is, which matters when deciding whether to hold health and dice back.

Under the title of ordinary and boss rooms, show a row of the level's room numbers, with the current room and the final room standing out. Long levels must still fit and still show the final room. PVP, tower, loot, shop and story titles, and single-room levels, stay without a row.

The room title is built once per room in SetUpDungeon and then typed out and faded by UpdateDungeonRoomNumberGameObject. For an ordinary room the text is AllGameText.DungeonSetup_DungeonArea followed by CurrentRoom, so the player learns the number of the room and nothing about the total. In a boss room the text is AllGameText.DungeonSetup_Boss alone, which drops even the number. The game knows the total all along, since MaximumRoomsOnThisLevel is compared with CurrentRoom while the title is being chosen, but it never reaches the screen here.

The smallest answer is to append the total to the title string. I decide against it because the title is a TeleText that types itself out, so a longer string probably delays the moment the intro regards the line as complete. It would also need a separator or a new phrase, and the phrases come from AllGameText, probably with translations behind them. A separate row beneath the title leaves the title text and its timing as they are.

The row consists of plain room numbers, each drawn on its own. Digits are safe for GameFont because the title already ends in CurrentRoom and is drawn with that font. A slash or a dot would oblige me to check which characters the font carries. Drawing number by number also lets each one have its own colour and size, which is how the row conveys progress without any words.

For drawing I reuse TextFunctions.DrawJustifiedText with the same argument shape that the opponent level line uses, and with the two text sizes already present in that block, 5 and 7. The current room takes 7 and the rest take 5. Cleared rooms are gray, rooms ahead are white, the current room is goldenrod like the title, and the final room is orange red. The final room's colour is tested first, so a boss room is both large and orange red when the party stands in it.

The position follows ypos, the same variable that places the title, plus 45. That is the offset the opponent level text uses. The two cannot collide, because the opponent text requires PVP_Active, and the PVP title branch never prepares a row. The alpha is DungeonRoomNumberGameObject.fAlpha, so the row fades out together with the title and needs no fade of its own.

The contents of the row are settled when the title is settled, not worked out at draw time. SetUpDungeon empties the row just after CurrentRoom is increased, and only two of the title branches fill it again: the boss title and the ordinary area title. Every other branch therefore leaves it empty without having to say so. The alternative is a long condition in the drawing code that repeats the branch logic, and the two copies would drift apart sooner or later.

Take a level of five rooms with the party entering room 3. Under the present lines the screen shows the area phrase followed by 3. Under the new lines the same title appears, and below it stand 1 2 3 4 5, with 1 and 2 gray, 3 large and goldenrod, 4 white and 5 orange red. The numbers are 50 apart, so the row is 200 wide and its first number sits 100 left of the centre.

Long levels need a limit, since a number for every room would eventually run off the screen. I cap the row at seven slots and start it three rooms before the current one, held between room 1 and the last full window. The last slot always holds the final room. For room 5 of 12 this gives 2 3 4 5 6 7 12. Where two neighbouring numbers are more than one apart the step is 75 instead of 50, so the jump is seen as well as read, and that row is 325 wide.

The overwrite of the last slot deserves a check, because it must never hide the current room. While the window starts at the current room minus three, the current room is in the fourth slot. Once the window is pinned to the end, the current room can reach the last slot only when it is itself the final room. At room 9 of 12 the row is 6 to 12 with no gap, and at room 1 of 12 it is 1 to 6 and then 12.

Which room is final takes a little care. The setup code carries ChestAlreadyFoundOnTutorialLevel, and with that flag set the boss probably comes one room before MaximumRoomsOnThisLevel. So the ordinary branch passes the maximum minus one in that case and the plain maximum otherwise. The boss branch passes CurrentRoom, since the boss room is the end of the row by definition. The helper also raises the final room to at least the current one, so an odd count cannot give a row that leaves out the room the party is in.

A level with a single room has no progress to show, and a lone 1 under a boss title would only be clutter. When the final room comes out below 2 the row stays empty. The array starts out empty too, so drawing is harmless before the first room has been set up, and no null test is needed.

The title types itself in, so a row that pops up whole beside it would look abrupt. I let the numbers appear from left to right, one every 0.08 seconds, driven by a timer that advances next to UpdateTeleText. The first number is there at once; at 0.2 seconds three are visible; a full row of seven is complete at about half a second. The row is laid out from its full width, so the numbers do not shift as more arrive. Nothing in the room flow waits for this timer, so rooms start when they do today.

SetUpDungeon, UpdateDungeonRoomNumberGameObject and DrawGameLoop keep their signatures, and Game1.Core.cs and Game1.cs go on calling them as before. All the new members are private. What still has to be checked by eye is whether anything in the HUD occupies the band 45 below the title in ordinary rooms, and whether 50 is comfortable for two-digit numbers at size 7.

A test should pin down the choice of numbers, as that is where a mistake would hide. The cases worth holding are 3 of 5, 1 of 12, 5 of 12, 8 of 12, 9 of 12 and 12 of 12, plus a single-room level that yields an empty row. For 8 of 12 the expected row is 5 6 7 8 9 10 12, the last position with a gap. A second check should enter a boss room and then a loot room, and confirm that the row from the former does not linger under the title of the latter.

@@ -21,6 +21,21 @@
 {
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        //the row of room numbers under the dungeon room title.
+        private const int RoomTrackMaxSlots = 7;
+        private const int RoomTrackSlotsBeforeCurrent = 3;
+        private const int RoomTrackTextSize = 5;
+        private const int RoomTrackCurrentTextSize = 7;
+        private const float RoomTrackSpacing = 50.0f;
+        private const float RoomTrackGapSpacing = 75.0f;//used where room numbers are left out
+        private const float RoomTrackYOffset = 45.0f;
+        private const float RoomTrackRevealInterval = 0.08f;
+
+        private int[] RoomTrackRooms = new int[0];//empty when the title has no row under it
+        private int RoomTrackCurrentRoom = 0;
+        private int RoomTrackFinalRoom = 0;
+        private float RoomTrackRevealTimer = 0.0f;
+
         public void DrawGameLoop()
         {
             HealthBarLocations = new List<Vector2>(); ;
@@ -146,6 +161,8 @@
                 }
                 TextFunctions.DrawJustifiedText(Convert.ToString(DungeonRoomNumberTeleText.builder), 7, new Vector2(ReferenceScreenRes.X * 0.5f, ypos),
                     Color.Goldenrod, DungeonRoomNumberGameObject.fAlpha, GameFont, pointspritebatchtoplayer, true, true, DungeonRoomNumberTeleText.TargetString);
+
+                DrawRoomTrack(ypos);
 
                 if (PVP_Active && CurrentRoom == 1 && OpponentLevel != -1)
                 {
@@ -214,6 +231,67 @@
                     pausemanager.DrawPauseSCreen(screenfade, pointspritebatchtoplayer, SpriteSheet, HUDSheet, GameFont, localplayer, SelectedLocalPlayerID);
                 }
             }
+        }
+
+        //draws the room numbers of this level under the room title, fading together with it.
+        private void DrawRoomTrack(float TitleYpos)
+        {
+            if (RoomTrackRooms.Length == 0)
+            {
+                return;
+            }
+
+            float TrackWidth = 0.0f;
+            for (int i = 1; i < RoomTrackRooms.Length; i++)
+            {
+                TrackWidth += GetRoomTrackStep(i);
+            }
+
+            //the numbers appear one after the other, from the left.
+            int SlotsRevealed = (int)(RoomTrackRevealTimer / RoomTrackRevealInterval) + 1;
+            SlotsRevealed = Math.Min(SlotsRevealed, RoomTrackRooms.Length);
+
+            Vector2 SlotLocation = new Vector2(ReferenceScreenRes.X * 0.5f - TrackWidth * 0.5f, TitleYpos + RoomTrackYOffset);
+            for (int i = 0; i < SlotsRevealed; i++)
+            {
+                if (i > 0)
+                {
+                    SlotLocation.X += GetRoomTrackStep(i);
+                }
+
+                int TextSize = RoomTrackTextSize;
+                if (RoomTrackRooms[i] == RoomTrackCurrentRoom)
+                {
+                    TextSize = RoomTrackCurrentTextSize;
+                }
+
+                Color SlotColour = Color.White;//still ahead
+                if (RoomTrackRooms[i] == RoomTrackFinalRoom)
+                {
+                    SlotColour = Color.OrangeRed;
+                }
+                else if (RoomTrackRooms[i] == RoomTrackCurrentRoom)
+                {
+                    SlotColour = Color.Goldenrod;
+                }
+                else if (RoomTrackRooms[i] < RoomTrackCurrentRoom)
+                {
+                    SlotColour = Color.Gray;//already cleared
+                }
+
+                TextFunctions.DrawJustifiedText(Convert.ToString(RoomTrackRooms[i]), TextSize, SlotLocation,
+                    SlotColour, DungeonRoomNumberGameObject.fAlpha, GameFont, pointspritebatchtoplayer, true, true);
+            }
+        }
+
+        //distance between a slot and the one before it. Wider where room numbers are left out.
+        private float GetRoomTrackStep(int Index)
+        {
+            if (RoomTrackRooms[Index] - RoomTrackRooms[Index - 1] > 1)
+            {
+                return RoomTrackGapSpacing;
+            }
+            return RoomTrackSpacing;
         }
 
         public void SetUpDungeon()
@@ -261,6 +339,7 @@
 
             float DungeonRoomNumberTeleSpeed = 0.05f;
             OpponentLevel = -1;
+            RoomTrackRooms = new int[0];//only ordinary and boss rooms fill this again below
             if (PVP_Active && CurrentRoom <= MaximumRoomsOnThisLevel)
             {
                 DungeonRoomNumberTeleText = new TeleText(PVP_GameManager.OpponentDisplayName, DungeonRoomNumberTeleSpeed, 0.5f);
@@ -277,6 +356,7 @@
                 else
                 {
                     DungeonRoomNumberTeleText = new TeleText(AllGameText.DungeonSetup_Boss, DungeonRoomNumberTeleSpeed, 0.5f);
+                    SetUpRoomTrack(CurrentRoom);//the boss room is the end of the row
                 }
             }
             else if (StoryRoomActiveNow && CurrentRoom == MaximumRoomsOnThisLevel + 2)
@@ -307,6 +387,12 @@
             else
             {
                 DungeonRoomNumberTeleText = new TeleText(AllGameText.DungeonSetup_DungeonArea + CurrentRoom, DungeonRoomNumberTeleSpeed, 0.5f);
+                int FinalRoom = MaximumRoomsOnThisLevel;
+                if (ChestAlreadyFoundOnTutorialLevel)
+                {
+                    FinalRoom = MaximumRoomsOnThisLevel - 1;//the boss comes one room earlier then
+                }
+                SetUpRoomTrack(FinalRoom);
             }
             //equivalent of textbox - uses a time to count down to 0
             DungeonRoomNumberGameObject = new GameObject();
@@ -380,10 +466,38 @@
         {
         }
 
+        //works out which room numbers are shown under the title. The final room always has the last slot,
+        //so the player can see how far it is on long levels too.
+        private void SetUpRoomTrack(int LastRoom)
+        {
+            RoomTrackCurrentRoom = CurrentRoom;
+            RoomTrackFinalRoom = Math.Max(LastRoom, CurrentRoom);
+            RoomTrackRevealTimer = 0.0f;
+
+            if (RoomTrackFinalRoom < 2)//a single room has no progress to show
+            {
+                RoomTrackRooms = new int[0];
+                return;
+            }
+
+            int SlotCount = Math.Min(RoomTrackFinalRoom, RoomTrackMaxSlots);
+            int FirstRoom = RoomTrackCurrentRoom - RoomTrackSlotsBeforeCurrent;
+            FirstRoom = Math.Min(FirstRoom, RoomTrackFinalRoom - SlotCount + 1);
+            FirstRoom = Math.Max(FirstRoom, 1);
+
+            RoomTrackRooms = new int[SlotCount];
+            for (int i = 0; i < SlotCount; i++)
+            {
+                RoomTrackRooms[i] = FirstRoom + i;
+            }
+            RoomTrackRooms[SlotCount - 1] = RoomTrackFinalRoom;
+        }
+
         public void UpdateDungeonRoomNumberGameObject()
         {
             DungeonRoomNumberGameObject.UpdateColours(DeltaTime);
             DungeonRoomNumberTeleText.UpdateTeleText(DeltaTime);
+            RoomTrackRevealTimer += DeltaTime;
 
             if (DungeonRoomNumberTeleText.IsComplete && DungeonRoomNumberGameObject.fTargetAlpha != 0.0f)
             {
